Exporting large content through GraphExportStream creates a lot of short-lived garbage. Every 768 bytes of input produces a temporary text of 1024 characters that is copied once and dropped, and each such piece reaches the underlying stream as its own small write. Large writes should be encoded without per-block temporary allocations and passed on in fewer, bigger pieces, at a modest fixed memory cost per stream. The Base64 text, and how much of it is stored after each successful write, must stay identical. A write with an invalid range may store less before it fails.

The cost sits in Encode. It calls Convert.ToBase64String, which returns a new string, and then copies that string into the encoded buffer through EncodingTools.ASCII. The string has no other use and is garbage as soon as the method returns. For a full block it holds 1024 characters, so 2048 bytes of character data are allocated for 768 bytes of input. One mebibyte of whole blocks comes to about 1365 such strings, or roughly 2.8 million bytes of short-lived memory, for output that is only ever wanted as bytes.

The second half of the problem is the granularity. The branch for count >= BlockSize encodes exactly one block, calls base.Write, moves on by BlockSize and continues. A caller that hands over a large array in one go still causes one call into the underlying stream for every 768 bytes. What that call costs depends on bngex, which I would have to check, but the per-call overhead is probably not zero, and nothing in the encoding requires such small steps.

Both points have the same cure: an encoding step that works entirely in buffers owned by the stream, with room for more than one block. Convert.ToBase64CharArray writes into a caller-supplied char array and returns the number of characters, and the ASCII encoding can convert from a char array as readily as from a string. With one reusable characters array next to encoded, the intermediate string disappears completely.

I consider writing the Base64 loop by hand, straight into bytes, which would even save the char array. I decide against it. It would bring an alphabet and padding logic into this class that the framework already provides, and it would change how bad arguments fail. ToBase64CharArray checks the input array, offset and count just as ToBase64String does, so a null array or a range past the end still raises the same kinds of argument exception from this step, where a hand-written loop would fail with an index or null reference error.

For the size I settle on four blocks per run: 3072 input bytes, which become 4096 characters. The encoded buffer grows from 1024 to 4096 bytes, and the characters array adds 8192 bytes, so the two together take 12288 bytes for the life of the stream. That equals the character data of the strings for just six blocks today, or 4608 bytes of input. Sixteen blocks would cut the calls further, but a stream that only carries a short text would then pay for some 48 KB of buffers, which seems a poor trade. Expressing the buffer and run sizes through one block count keeps them from drifting apart.

The run length has to stay a multiple of BlockSize. In the whole-block branch I take count minus count % BlockSize and cap it at MaxRunSize, itself four times BlockSize. Because 768 is divisible by three, every run is too, so no padding can land in the middle of the text. It also means the tail left over is the same as with single blocks, so the later decision between flushing a tail of whole three-byte groups and holding back any other tail sees the same count.

Take a write of 10000 bytes with nothing pending. Today the loop makes thirteen strings and thirteen writes of 1024 bytes, and 16 bytes remain. Since 16 is not a multiple of three, they wait in pending. With runs, the first three passes take 3072 bytes each and write 4096, the fourth takes the remaining whole block of 768 and writes 1024. That is four writes and no strings, with the same 13312 bytes stored and the same 16 bytes waiting. Complete then turns those 16 bytes into 24 characters ending in two padding signs, in both cases 13336 in total.

A smaller case shows that the pending path keeps its shape. With 2 bytes pending and a write of 1000, 766 bytes fill the pending block, which goes out as 1024 characters, and the remaining 234 bytes are 78 whole groups that go out as 312 characters. That is two writes into the underlying stream before and after; only the two temporary strings go away. I do not try to merge the topped-up block with the data behind it, because that would need an extra copy to save a single call.

With encoding and writing always occurring as a pair, I fold them into one helper, EncodeAndWrite, used by the pending flush, the run branch, the whole-group tail and Complete. EncodeFinal merely forwards to Encode with the same arguments, so it adds nothing and can go; it is private, so no other class can depend on it. What its name hinted at, that only the last piece may carry padding, is worth keeping, so it moves into the helper's summary.

One difference can be noticed by a caller that passes a wrong range. With an array of 1000 bytes, offset 0 and a count of 2000, the present loop stores the first block and then fails on the second. With runs the first request is for 1536 bytes, which fails at once, so nothing is stored. The exception type stays the same, and text from half of an invalid write was never useful. I see no reason to preserve that detail, but it should be stated.

The comments need to follow. The header says that input is encoded in 768-byte blocks, and the summary on BlockSize says that one block fills the encoded buffer; the second becomes false. The block remains the unit for pending and for counting runs, so the constant and the reason for its value stay.

Tests should compare the final text with Convert.ToBase64String over the whole input, for lengths around the new edges: 3071, 3072, 3073, 3840 and 10000, each written in one call and also in uneven pieces such as 1, 2, 1000 and 5000 bytes. A further check should read the stored length after each individual write and expect the same numbers as today, for instance 13312 after the 10000-byte write. The invalid range deserves a case too, expecting the argument exception.

@@ -1,6 +1,7 @@
 /*
  * Base64-encodes whatever is written and stores the ASCII text in the underlying stream this class
- * derives from. Input is encoded in 768-byte blocks. A tail that is not a multiple of three bytes
+ * derives from. Input is encoded in runs of whole 768-byte blocks, up to four at a time, through
+ * buffers that live as long as the stream. A tail that is not a multiple of three bytes
  * waits in a pending buffer until more data arrives or Complete is called. Complete encodes the
  * remainder with padding and rewinds Position to zero so the text can be read back, after which
  * writes throw.
@@ -12,12 +13,19 @@
 
 namespace olruh {
     internal class GraphExportStream : bngex {
-        private const int EncodedBufferSize = 1024;
         /// <summary>
-        /// 768 is a multiple of three and encodes to exactly 1024 Base64 characters, which fills
-        /// the encoded buffer with no padding.
+        /// 768 is a multiple of three and encodes to exactly 1024 Base64 characters with no
+        /// padding.
         /// </summary>
         private const int BlockSize = 768;
+        private const int EncodedBlockSize = 1024;
+        /// <summary>
+        /// Number of whole blocks that are encoded together at most and reach the underlying
+        /// stream in a single write. A full run fills the encoded buffer exactly.
+        /// </summary>
+        private const int MaxRunBlocks = 4;
+        private const int MaxRunSize = MaxRunBlocks * BlockSize;
+        private const int EncodedBufferSize = MaxRunBlocks * EncodedBlockSize;
 
         public override bool CanWrite {
             get { return !completed.bulsg && base.CanWrite; }
@@ -44,17 +52,18 @@
 
                 offset += copied;
                 count -= copied;
-                var encodedLength = Encode(pending, 0, pendingLength);
-                base.Write(encoded, 0, encodedLength);
+                EncodeAndWrite(pending, 0, pendingLength);
                 pendingLength = 0;
             }
 
             while (count > 0) {
                 if (count >= BlockSize) {
-                    var encodedLength = Encode(buffer, offset, BlockSize);
-                    base.Write(encoded, 0, encodedLength);
-                    offset += BlockSize;
-                    count -= BlockSize;
+                    // As many whole blocks as the buffers can take go out together. The run stays
+                    // a multiple of BlockSize, so the tail is the same as with single blocks.
+                    var runLength = Math.Min(count - count % BlockSize, MaxRunSize);
+                    EncodeAndWrite(buffer, offset, runLength);
+                    offset += runLength;
+                    count -= runLength;
                     continue;
                 }
 
@@ -62,8 +71,7 @@
                 // flushed now. Any other tail has to wait, because padding in the middle would
                 // break the concatenated Base64 text.
                 if (count % 3 == 0) {
-                    var encodedLength = Encode(buffer, offset, count);
-                    base.Write(encoded, 0, encodedLength);
+                    EncodeAndWrite(buffer, offset, count);
                     return;
                 }
 
@@ -75,13 +83,16 @@
             }
         }
 
-        private int Encode(byte[] data, int offset, int count) {
-            var text = Convert.ToBase64String(data, offset, count);
-            return EncodingTools.ASCII.GetBytes(text, 0, text.Length, encoded, 0);
-        }
-
-        private int EncodeFinal(byte[] data, int offset, int count) {
-            return Encode(data, offset, count);
+        /// <summary>
+        /// Encodes a range of at most MaxRunSize bytes and writes the text to the underlying
+        /// stream. The text ends in padding when count is not a multiple of three, so only
+        /// Complete may pass such a count.
+        /// </summary>
+        private void EncodeAndWrite(byte[] data, int offset, int count) {
+            // Both steps use buffers owned by this stream, so no string is allocated per run.
+            var textLength = Convert.ToBase64CharArray(data, offset, count, characters, 0);
+            var encodedLength = EncodingTools.ASCII.GetBytes(characters, 0, textLength, encoded, 0);
+            base.Write(encoded, 0, encodedLength);
         }
 
         public void Complete() {
@@ -90,13 +101,13 @@
                 throw new InvalidOperationException("Already completed.");
             }
             if (pendingLength > 0) {
-                var encodedLength = EncodeFinal(pending, 0, pendingLength);
-                base.Write(encoded, 0, encodedLength);
+                EncodeAndWrite(pending, 0, pendingLength);
             }
             Position = 0;
         }
 
         private readonly cdodc completed = new cdodc();
+        private readonly char[] characters = new char[EncodedBufferSize];
         private readonly byte[] encoded = new byte[EncodedBufferSize];
         private readonly byte[] pending = new byte[BlockSize];
         private int pendingLength;
